EatNearbyGroundItemsBehavior can go after the wrong thing when it has a ProximityTrigger that is not about food. The first ProximityTrigger always decides what is searched for, even when ItemKeywords says what the character eats, so a trigger watching for something else turns that into the meal, and food named by a later trigger is ignored. When ItemKeywords is filled in, only those items should be searched for, at the reach of the proximity triggers that watch for them, or at Range if none does. Behaviors without ItemKeywords must keep working as they do now.

SetupTasks walks over behaviorTriggers, keeps the first one that is a ProximityTrigger and stops looking. If it has one, the search is built from that trigger's EntityKeywordNames and Range. Only when there is no ProximityTrigger at all do ItemKeywords and the behavior's own Range count. The header comment describes the same rule, so the code does what it says, but the rule itself is wrong for some perfectly reasonable configurations.

The cause is that one trigger is made to answer two different questions. A ProximityTrigger says when the behavior should be considered, while ItemKeywords says what the character eats. Those coincide when the only trigger is the food trigger, and the present code quietly assumes that they always do. As soon as the first ProximityTrigger is there for some other reason, its keywords become the menu, and whatever the author wrote in ItemKeywords is dropped without a sign.

Take ItemKeywords holding "Berry", Range at 5, a first trigger on "Player" with range 12 and a second on "Berry" with range 8. Today the loop breaks on the first trigger, so the search is for "Player" within 12, and the character sets off to eat whatever carries that keyword. With the new rule the search is for "Berry", and its reach is 8, because only the second trigger shares a keyword with ItemKeywords. The 12 belongs to a trigger that has nothing to do with food and plays no part.

The second example has nothing but food in it and still goes wrong. ItemKeywords holds "Berry" and "Meat", with one trigger on "Berry" at 4 and another on "Meat" at 10. The present code searches for "Berry" within 4, so meat is never looked for, even if the meat trigger is what woke the behavior up. Under the new rule both keywords are searched for within 10.

So I let ItemKeywords decide what is edible whenever it has entries, and let the triggers decide only how far to look. The obvious smaller fix is to keep the loop and merely skip to the first trigger that shares a keyword with ItemKeywords. That cures the first example but not the second, since the loop would still settle on the berry trigger and forget the meat. Merging the keywords of all triggers is worse, because it would put "Player" back on the menu.

For the reach I take the widest range among the triggers that watch for one of the ItemKeywords. The price is that a berry 9 units away can be chosen in the second example although the berry trigger itself reaches only 4. I accept that: it is still food the author listed, and one search has one range. Taking the narrowest range instead would leave meat at 9 unreachable although its trigger covers it, which is the very kind of failure I want to remove.

When no trigger shares a keyword with ItemKeywords, the reach falls back to Range, just as it does now without a ProximityTrigger. The running maximum must not start from Range as though it were a candidate, though. With a single "Berry" trigger at 3 and Range at its default of 5, today's reach is 3 and it has to stay 3. That is why the first matching trigger replaces the starting value outright and only later ones are compared with it.

Behaviors that leave ItemKeywords out need care, because there the trigger is the only source of keywords and such setups probably exist in the data. The field has no initial value, so it can be null as well as empty, and both mean the same thing: nothing was said about food. In that case the first ProximityTrigger still supplies both keywords and range exactly as before. With neither ItemKeywords nor a ProximityTrigger, ItemKeywords and Range are passed on as they are today.

There is one change that people who maintain behavior data can notice. Where ItemKeywords is filled in and the trigger's list differs from it, ItemKeywords now wins. A trigger on "Berry" and "Mushroom" beside an ItemKeywords of just "Berry" no longer sends the character to mushrooms. That is the intent, but existing data with leftover entries in ItemKeywords still has to be checked. Keywords are compared by exact spelling, so a name written with different casing in the two lists would not count as shared, and the reach would then be Range.

The chosen reach must not be written back into Range. That field is a JsonProperty, so storing a trigger's value there could leak into saved data and would also spoil the fallback if the tasks were ever set up again. A value computed during setup avoids both. The proximityTrigger field then has no purpose, since the triggers are needed only while the search is being built, and I drop it in favour of a local list. The header comment has to state the new rule, and the two public fields deserve a short description of how they interact with the triggers.

Tests should pin down the keywords and range that reach the search. The cases that matter are an unrelated trigger placed before the food trigger, two food triggers with the wider one first and then last, an unrelated trigger alone falling back to Range, and a single food trigger narrower than Range keeping its own value. Beside those, null and empty ItemKeywords with a trigger present should both still give the first trigger's keywords and range.

@@ -1,7 +1,9 @@
 /*
- * Makes a character walk to the nearest item that matches its keywords and eat it. Keywords and
- * range come from the first ProximityTrigger when one is present, and otherwise from ItemKeywords
- * and Range. The item's transform is stored as ItemToEat for the walk task. On arrival the tree
+ * Makes a character walk to the nearest item that matches its keywords and eat it. ItemKeywords
+ * says what is eaten when it has entries, and the range is then the widest one among the
+ * ProximityTriggers that watch for any of those keywords, or Range when none does. Without
+ * ItemKeywords, the first ProximityTrigger gives both keywords and range.
+ * The item's transform is stored as ItemToEat for the walk task. On arrival the tree
  * lock is taken and movement stops. The character waits WaitBeforeEating seconds, plays the eat
  * action to its end and pauses for a MovePauseTime span before the lock is released. OnSelect sets
  * rn.IsSeekingFood and OnDeselect clears it.
@@ -18,8 +20,15 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class EatNearbyGroundItemsBehavior : Behavior
 	{
+		/// <summary>
+		/// Search range used when no ProximityTrigger supplies one.
+		/// </summary>
 		[JsonProperty]
 		public float Range = 5;
+		/// <summary>
+		/// What the character eats. When empty, the keywords of the first ProximityTrigger are
+		/// used instead.
+		/// </summary>
 		[JsonProperty]
 		public List<string> ItemKeywords;
 		[JsonProperty]
@@ -36,26 +45,26 @@
 		public string BoneName = "";
 
 		private FindNearestEntityTask findNearestEntityTask;
-		private ProximityTrigger proximityTrigger;
 
 		protected override void SetupTasks()
 		{
 			CharacterProperties characterProps = owner.GetComponent<Character>().CharacterProperties;
 
-			proximityTrigger = null;
+			List<ProximityTrigger> proximityTriggers = new List<ProximityTrigger>();
 			foreach (BehaviorTrigger trigger in behaviorTriggers)
 			{
 				if (trigger is ProximityTrigger)
-				{
-					proximityTrigger = (ProximityTrigger)trigger;
-					break;
-				}
+					proximityTriggers.Add((ProximityTrigger)trigger);
 			}
 
-			if (proximityTrigger != null)
-				findNearestEntityTask = new FindNearestEntityTask(this, KeyWordE.ToKeyWordList(proximityTrigger.EntityKeywordNames), proximityTrigger.Range);
+			bool hasItemKeywords = ItemKeywords != null && ItemKeywords.Count > 0;
+
+			// A trigger may watch for something that is not food, so its keywords are only
+			// searched for when ItemKeywords does not say what to eat.
+			if (!hasItemKeywords && proximityTriggers.Count > 0)
+				findNearestEntityTask = new FindNearestEntityTask(this, KeyWordE.ToKeyWordList(proximityTriggers[0].EntityKeywordNames), proximityTriggers[0].Range);
 			else
-				findNearestEntityTask = new FindNearestEntityTask(this, KeyWordE.ToKeyWordList(ItemKeywords), Range);
+				findNearestEntityTask = new FindNearestEntityTask(this, KeyWordE.ToKeyWordList(ItemKeywords), GetItemSearchRange(proximityTriggers));
 
 			Task walkToEntityTask;
 
@@ -89,6 +98,44 @@
 			base.SetupTasks();
 		}
 
+		/// <summary>
+		/// Returns the widest range among the triggers that watch for one of ItemKeywords, or
+		/// Range when there is no such trigger.
+		/// </summary>
+		private float GetItemSearchRange(List<ProximityTrigger> proximityTriggers)
+		{
+			float searchRange = Range;
+			bool foundItemTrigger = false;
+
+			foreach (ProximityTrigger trigger in proximityTriggers)
+			{
+				if (!WatchesForItem(trigger))
+					continue;
+
+				// The first match replaces Range even when it is narrower.
+				if (!foundItemTrigger || trigger.Range > searchRange)
+					searchRange = trigger.Range;
+
+				foundItemTrigger = true;
+			}
+
+			return searchRange;
+		}
+
+		private bool WatchesForItem(ProximityTrigger trigger)
+		{
+			if (trigger.EntityKeywordNames == null)
+				return false;
+
+			foreach (string keyword in trigger.EntityKeywordNames)
+			{
+				if (ItemKeywords.Contains(keyword))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void OnSelect()
 		{
 			base.OnSelect();
